When the server answers a request to clear castle attack messages with UnknownError, the client never recovers properly. The messages are already gone from the local list although nothing confirms that the server cleared them, waitForServerOperation stays true, and subscribers hear nothing. The mail form therefore keeps its accept button disabled, and the player cannot retry.

After such a reply the client should stop waiting, show again the messages the server is still known to hold, refresh the mail button and notify subscribers. Messages whose clearing was confirmed earlier must not come back. Replies other than UnknownError should look the same to callers as today.

The trouble sits in the reply handler inside _clearLogMessages. The method sets waitForServerOperation to true, sends the request and raises the change event at once, so that views pick up the local removal. The handler then acts only when operationState is something other than UnknownError: it resets the flag and raises the event. For UnknownError it does nothing at all, and the comment above the call says as much.

That silence has two effects. The mail form enables its accept button only while waitForServerOperation is false, so one failed request leaves the button disabled until updateData happens to find changes. The entries also left the local list before the reply came, so the player sees an empty or shortened log while the server probably still holds everything. Resetting the flag alone would cure only the first half: the button would work again, but there would be nothing left on screen to accept.

To put the entries back I need something to put them back from. One way is to copy attackLog before each local removal and restore that copy on failure. It goes wrong when a snapshot arrives between request and reply, because the copy is then older than what the server has just said, and restoring it could bring back dropped entries or lose new ones. Delaying the local removal until the server confirms would avoid restoring altogether, but views would then react later than they do now, even when all goes well.

I prefer to remember what the server last reported. updateData already receives that in cal.items, so it can keep its own list of those items in _serverLog right after the null check. It should be a separate list and not a reference to cal.items, since I trim it later and do not want to alter the message object. On UnknownError the handler rebuilds attackLog from _serverLog. A snapshot that arrives mid-request replaces _serverLog, so the restore always uses the newest report.

The remembered list needs care on success too. If a clear is confirmed and no snapshot follows, _serverLog would still hold the cleared items, and a later failure would bring them back. So a confirmed reply drops items whose logId is at or below the requested logId, either all of them or only those with isWin, depending on bRemoveAll. This follows the meaning of the request. It leaves attackLog alone, so a confirmed reply looks to callers just as it does now.

Take a snapshot with ids 11 (win), 12 (loss) and 13 (win), and a clear of wins up to 13 that has already reduced attackLog to 12. With UnknownError the present handler leaves attackLog at 12, the flag true and no second event. With the new handler attackLog holds 11, 12 and 13 in snapshot order, the flag is false and the event fires. If the reply is a confirmation instead, attackLog stays at 12 and _serverLog also shrinks to 12; a later clear of everything that fails then restores only 12.

UnknownError may also mean that the server did the work and only the answer went wrong. The restored entries are then stale, but the next snapshot drops whatever the server lacks, so showing them briefly is the safer mistake. The restore creates new IncomingCastleLog wrappers, which should be harmless because the event follows at once. It also refreshes the mail button under the same location check that updateData relies on. I still have to check that no subscriber answers the event by clearing wins again, since a server that keeps failing would then be asked repeatedly. The comments that describe the old waiting rule need to change as well.

Tests should pin down the failed win clear above, a failed clear of everything, and a failure after a confirmed clear, which must not revive the confirmed entries. Another should deliver a snapshot between request and failure and expect attackLog to match that snapshot. In every case waitForServerOperation ends up false and the event fires after the reply.

@@ -4,7 +4,8 @@
  * lacks, adds new ones and replaces the rest. It then notifies subscribers and refreshes the mail
  * button of the location form. The removal methods clear entries locally and ask the castle
  * manager to clear everything up to the last log id. waitForServerOperation stays set until a
- * reply other than UnknownError arrives.
+ * reply or a snapshot with changes arrives. An UnknownError reply also puts the list back to what
+ * the server is last known to hold.
  */
 using System.Collections.Generic;
 using Common;
@@ -33,8 +34,14 @@
         public readonly List<IncomingCastleLog> attackLog = new List<IncomingCastleLog>();
 
         /// <summary>
-        /// Set when a clear request is sent; cleared by a reply that is not UnknownError or by
-        /// updateData finding changes.
+        /// Items the server is last known to hold: the latest snapshot without the items whose
+        /// clearing was confirmed since. The local log is restored from it when a clear request fails.
+        /// </summary>
+        private List<SharedTypes.HeroCastleAttackLogItem> _serverLog = new List<SharedTypes.HeroCastleAttackLogItem>();
+
+        /// <summary>
+        /// Set when a clear request is sent; cleared by any reply to it or by updateData finding
+        /// changes.
         /// </summary>
         public bool waitForServerOperation { get; private set; }
 
@@ -65,6 +72,9 @@
         {
             SharedTypes.HeroCastleAttackLog cal = heroCastleAttackLog;
             if (cal == null) return;
+
+            // Own copy, because confirmed clear requests remove items from it.
+            _serverLog = new List<SharedTypes.HeroCastleAttackLogItem>(cal.items);
 
             bool haveChanges = false;
 
@@ -213,22 +223,41 @@
         private void _clearLogMessages(int logId, bool bRemoveAll)
         {
             waitForServerOperation = true;
-            // An UnknownError reply leaves waitForServerOperation true and raises no event.
             _session.castleManager.onClearLogMessages(logId, bRemoveAll, delegate(SharedTypes.CastleLogOperationResult result, int status)
             {
+                // Any reply ends the wait, so that a failed request can be repeated.
+                waitForServerOperation = false;
+
                 // Check result
                 if (result.operationState != SharedTypes.CastleActionState.UnknownError)
                 {
-                    waitForServerOperation = false;
-                    if (_onIncomingCastleAttackLogChanged != null)
+                    // Confirmed items must not come back if a later request fails.
+                    _serverLog.RemoveAll(item => item.logId <= logId && (bRemoveAll || item.isWin));
+                }
+                else
+                {
+                    // Nothing is confirmed as cleared, so show again what the server still holds.
+                    attackLog.Clear();
+                    foreach (SharedTypes.HeroCastleAttackLogItem m in _serverLog)
                     {
-                        _onIncomingCastleAttackLogChanged();
+                        attackLog.Add(new IncomingCastleLog(m));
                     }
+
+                    // Refresh mail button
+                    if (_session.location != null)
+                    {
+                        _session.location.form.updateMailBtn();
+                    }
+                }
+
+                if (_onIncomingCastleAttackLogChanged != null)
+                {
+                    _onIncomingCastleAttackLogChanged();
                 }
             });
 
             // Raised right after sending so that views pick up the local removal and the waiting
-            // flag; a successful reply raises it again.
+            // flag; the reply raises it again.
             if (_onIncomingCastleAttackLogChanged != null)
             {
                 _onIncomingCastleAttackLogChanged();
